Worm stats that are built in code, rather than tuned in the inspector, get no checks at all. The sliders on growth rate, speed and jump power only limit what a designer can drag. Nothing stops a stat from starting heavier or longer than its own maximum, or from having no hull. A mistyped value then reaches the game unnoticed and behaves oddly. A worm could grow far too fast, or fill its maximum length at once. We need a way to tell whether a stat set is within sensible limits, and to get a corrected copy when it is not. The intended bounds should live in one place, so the sliders and the checks cannot drift apart.

WormStat is a plain serializable struct. Three of its fields carry Range attributes: growthRate between 0.01 and 0.15, speed between 0 and 3, and jumpPower between 0.7 and 2. The doc comment above growthRate already admits that these attributes only bound the inspector sliders and that values set in code are not checked. Stats are in fact built in code: the example setup creates a "Spike" WormStat with an object initializer. Once a WormStat is copied into the manager, its values are used directly. myMass grows by currentWorm.growthRate, segments are added while their count is below currentWorm.maxLength, hull starts at currentWorm.maxHull, and the jump force is multiplied by currentWorm.jumpPower. So whatever lands in those fields drives the game unfiltered.

The gap is wider than the three sliders. Several fields come in pairs that only make sense in one order: startingMass against maximumMass, and startingLength against maxLength. Nothing in the struct relates them. A stat with startingMass 3 and maximumMass 2 probably makes the mass check succeed on the very first growth step. The pair relation is something no inspector attribute can express anyway.

I want two things on the struct. The first is a query that says whether every value already sits inside its limits. The second is a method that returns a corrected copy. Because WormStat is a struct, returning a copy fits what the header comment already says about copies being independent. Calling the method on a manager field, or on a freshly built stat, leaves the original untouched unless the caller assigns the result back. I prefer this to mutating in place. The struct is copied around a lot, and an in-place method called on a temporary copy would silently do nothing.

The bounds should exist once. Today the numbers 0.01f, 0.15f, 0f, 3f, 0.7f and 2f are written only inside the Range attributes. If I repeated them inside a clamping method, the slider and the clamp could later disagree. Attribute arguments must be compile-time constants, so I can declare public const fields on WormStat, such as MinGrowthRate and MaxGrowthRate, and use them in both places. Unity does not serialize const fields, so the inspector layout and any saved scene or prefab data stay exactly as they are. The values are the same numbers, so the slider ranges do not change.

For the paired fields, the corrected copy first keeps maximumMass and maxLength from going negative, using Mathf.Max with 0. It then clamps startingMass into 0 to maximumMass and startingLength into 0 to maxLength. The order matters: the maximum is settled before the starting value is clamped against it. Otherwise a negative maximum would give Mathf.Clamp an inverted range. maxHull is an int, so I use the integer overload of Mathf.Max and set a floor of 1. A worm that starts with zero hull would presumably be dead before the first hit, and that is never a useful stat. All of these are Mathf calls from UnityEngine, which the file already imports, so no new using is needed.

The query mirrors the clamp exactly, with the same constants and the same relations. The invariant is then simple: for any finite input, the corrected copy passes the query. I word its doc comment as "every value lies within the limits the corrected copy applies", not as "the corrected copy would change nothing". The reason is NaN. Mathf.Clamp lets NaN through, because both of its comparisons are false, while the query's comparisons reject it. A NaN in one of the Mathf.Clamp fields therefore fails the query and still fails it after correction. I think that is the honest outcome: NaN is a bug in the caller, not a value to round to a bound. I also say in the comment that NaN is not repaired.

Take a stat built in code with growthRate 0.5f, speed 4f, jumpPower 1f, startingMass 3f, maximumMass 2f, startingLength 12, maxLength 10 and maxHull 0. Today the manager would add 0.5 to myMass per growth step and scale movement by 4. It would start the worm past both its mass and length limits and with zero hull. Under the new lines the query returns false. The corrected copy has growthRate 0.15, speed 3, jumpPower 1 unchanged, startingMass 2, maximumMass 2, startingLength 10, maxLength 10 and maxHull 1.

The "Spike" stat from the example setup has growthRate 0.1, speed 0.9, jumpPower 1.3, startingMass 1.2 with maximumMass 2, startingLength 5 with maxLength 10, and maxHull 30. Every value is already inside its bound, so the query returns true and the corrected copy equals the original field for field. This matters because it shows the feature is purely opt-in. Existing stats that are already sensible see no difference, and nothing is applied automatically.

Callers keep compiling as they are. No field is renamed, reordered or retyped, and object initializers like the one for "Spike" still work. Adding const fields and methods to a struct does not change its serialized shape. I do not touch the manager here. Whether it should apply the correction when it copies the current worm is a separate choice, and the manager's own code would have to decide that.

Two comments become false or incomplete. The doc comment on growthRate says values set in code are not checked. That stays true, because nothing checks automatically, but it should now point to the way to check and correct them. The file header, which explains copying a WormStat out, gets one sentence about bringing code-built stats within limits. A test should pin down four things. The "Spike" values pass the query and come back unchanged. The out-of-range example above comes back with exactly the values listed. Any finite stat passes the query after correction. A negative maximumMass gives maximumMass 0 and startingMass 0, not an inverted clamp.

@@ -3,6 +3,8 @@
  * Because they are structs, fields such as worm or input are changed in place through the
  * manager's own fields. Copying one out, as StartGame does with a WormStat, gives an independent
  * copy.
+ * A WormStat built in code can be checked with IsWithinLimits and brought within its limits with
+ * Clamped, which also returns an independent copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,20 +26,61 @@
     public wormType myType;
     public Color col;
 
+    /// <summary>
+    /// Bounds shared by the inspector sliders below and by Clamped / IsWithinLimits.
+    /// </summary>
+    public const float MinGrowthRate = 0.01f, MaxGrowthRate = 0.15f;
+    public const float MinSpeed = 0f, MaxSpeed = 3f;
+    public const float MinJumpPower = 0.7f, MaxJumpPower = 2f;
+    public const int MinHull = 1;
+
     public float startingMass;
     public float maximumMass;
     public float startingLength;
     public float maxLength;
     public int maxHull;
     /// <summary>
-    /// The Range attributes only bound the inspector sliders; values set in code are not checked.
+    /// The Range attributes only bound the inspector sliders; values set in code are not checked
+    /// automatically. Use IsWithinLimits to test them and Clamped to get a corrected copy.
     /// </summary>
-    [Range(0.01f, 0.15f)]
+    [Range(MinGrowthRate, MaxGrowthRate)]
     public float growthRate;
-    [Range(0f, 3f)]
+    [Range(MinSpeed, MaxSpeed)]
     public float speed;
-    [Range(0.7f, 2f)]
+    [Range(MinJumpPower, MaxJumpPower)]
     public float jumpPower;
+
+    /// <summary>
+    /// Returns a copy with growthRate, speed and jumpPower inside their slider bounds, maximumMass
+    /// and maxLength not below zero, startingMass and startingLength between zero and their
+    /// maximum, and maxHull at least MinHull. The original is left untouched. NaN is not repaired.
+    /// </summary>
+    public WormStat Clamped()
+    {
+        WormStat s = this;
+        s.growthRate = Mathf.Clamp(s.growthRate, MinGrowthRate, MaxGrowthRate);
+        s.speed = Mathf.Clamp(s.speed, MinSpeed, MaxSpeed);
+        s.jumpPower = Mathf.Clamp(s.jumpPower, MinJumpPower, MaxJumpPower);
+        s.maximumMass = Mathf.Max(s.maximumMass, 0f);
+        s.startingMass = Mathf.Clamp(s.startingMass, 0f, s.maximumMass);
+        s.maxLength = Mathf.Max(s.maxLength, 0f);
+        s.startingLength = Mathf.Clamp(s.startingLength, 0f, s.maxLength);
+        s.maxHull = Mathf.Max(s.maxHull, MinHull);
+        return s;
+    }
+
+    /// <summary>
+    /// True when every value lies within the limits Clamped applies. NaN values never pass.
+    /// </summary>
+    public bool IsWithinLimits()
+    {
+        return growthRate >= MinGrowthRate && growthRate <= MaxGrowthRate
+            && speed >= MinSpeed && speed <= MaxSpeed
+            && jumpPower >= MinJumpPower && jumpPower <= MaxJumpPower
+            && maximumMass >= 0f && startingMass >= 0f && startingMass <= maximumMass
+            && maxLength >= 0f && startingLength >= 0f && startingLength <= maxLength
+            && maxHull >= MinHull;
+    }
 
 }
 
